The tank's choice of which enemy to attack next is wrong once it has moved. The nearest enemy is measured from the point where the tank spawned, not from where it stands when it retargets. A tank that has crossed the map can turn around and drive back toward an enemy near its start while another sits right in front of it. The search also reads from the tank's stored enemy list instead of the list it was given, and it runs twice on every retarget. Retargeting should pick the enemy nearest the tank at that moment.

When no target is set, Update calls GetEnemies, which fills the enemies field with the transforms of every Enemy-tagged object. It then asks FindClosest for the nearest one. FindClosest compares squared distances against tankPosition, a private Vector3 that Awake copies from transform.position once. Its own doc comment says so: it measures from the spawn point rather than the current position. That is the cause. Update then drives the rigidbody straight at the chosen target at speed, and the tank travels. But every later retarget still ranks enemies by how close they are to where the tank first appeared.

A concrete case shows the effect. The tank spawns at (0,0,0) and has driven to (100,0,0) by the time its target dies. Enemy A stands at (10,0,0) and enemy B at (105,0,0). Measured from tankPosition, A scores 100 and B scores 11025, so A wins. The tank turns and covers about 70 units back toward its start, stopping 20 short of A, while B sits 5 units away. Measured from transform.position, A scores 8100 and B scores 25, so B wins. That is plainly what a "closest enemy" search is meant to return.

FindClosest has a second flaw. It takes a targets parameter, and its loop runs to targets.Length. But the empty check, the first distance, the distance inside the loop and the returned element all index the enemies field. Update always passes enemies, so today the two arrays happen to be the same. Any other array would be ranked by the wrong data or overrun the field. The method should work only on what it is handed.

Update also calls FindClosest(enemies) once and throws the result away, then calls it again inside the !isEmpty branch to assign target. The first call does the same distance pass and also starts a Wait coroutine for nothing. Since I am changing how the search measures, I want one search per retarget, and I want it to be the one whose answer is kept. When the list is empty the discarded call only returned null. The isEmpty branch already covers that case, so dropping the call changes no outcome.

I considered keeping tankPosition and refreshing it at the top of Update before retargeting. That keeps the field, but the field then only mirrors transform.position, and FindClosest would still depend on Update having written it first. Reading base.transform.position inside FindClosest, at the moment the search runs, is simpler and cannot go stale. tankPosition is private and has no other use once the search stops reading it. So I take out the field, its doc comment and the assignment in Awake. Awake keeps setting CanShoot and looking up the escape portal and the hover tank as before.

Inside FindClosest I keep the existing shape. It returns null for an empty array, seeds the running best with index 0, loops from 1, replaces the best only on a strictly smaller squared distance, starts Wait and returns the winner. Every array access moves to targets, still through RuntimeServices.NormalizeArrayIndex like the rest of the file. Ties therefore still go to the earlier entry, and distances are still compared squared, so no square root appears. I add a short doc comment stating that the measurement is from the current position. I also put a comment next to the local that holds it, so nobody reintroduces a cached position later.

Edge cases stay as they are. An empty array still yields null, and Update never assigns that, because GetEnemies has already set isEmpty and pointed target at the escape portal. A single enemy is still returned directly. target is static and shared by every instance. When several tanks are active, the first one whose Update finds no target probably does the choosing, now from its own position rather than its spawn. That is no worse than before, and the tests rely on target staying a public static field, so I leave it alone.

Several comments become false or incomplete and need mending. The header comment says Update "picks the nearest with FindClosest", so I reword it to say nearest to the tank's current position. The comment above the retarget block in Update gains the same detail. The tankPosition doc comment disappears with the field. The shoot and shoot2 paths, the CanShoot flag, the range check in LateUpdate and the projectile tags are untouched. The behaviour the tests pin down there, CanShoot handling and the Rocket versus playerProjo tag, does not move.

A test should place a tank at one point, move its transform well away, and set up two Enemy-tagged objects. One should be near the spawn point and one near the new position. After Update runs with target null and CanShoot true, target should be the one near the new position. A second case should call FindClosest with an array that differs from the enemies field and check that the result is taken from that array. A third should confirm that an empty scene still sends the tank to the escape portal at speed 150.

Callers that only pass enemies will see different targets once the tank has moved, and that is the point of the fix. Immediately after spawn the two measurements agree, so a freshly placed tank picks exactly what it picked before.

@@ -1,9 +1,9 @@
 /*
  * Drives a tank that hunts Enemy-tagged objects and then heads for the escape portal. When no
- * target is set, Update collects enemies with GetEnemies, picks the nearest with FindClosest, and
- * sets the rigidbody velocity straight at it. LateUpdate turns the tank toward the target and
- * fires on odd seconds while it is in range. The static CanShoot flag gates this for every
- * instance at once.
+ * target is set, Update collects enemies with GetEnemies, picks the one nearest the tank's current
+ * position with FindClosest, and sets the rigidbody velocity straight at it. LateUpdate turns the
+ * tank toward the target and fires on odd seconds while it is in range. The static CanShoot flag
+ * gates this for every instance at once.
  */
 using System;
 using Boo.Lang;
@@ -30,11 +30,6 @@
 	/// second.
 	/// </summary>
 	private int savedTime;
-	/// <summary>
-	/// Captured once in Awake, so FindClosest measures from the spawn point rather than the current
-	/// position.
-	/// </summary>
-	private Vector3 tankPosition;
 	private Transform[] enemies;
 	private CharacterController controller;
 	public static bool CanShoot = false;
@@ -55,20 +50,18 @@
 	}
 	public void Awake()
 	{
-		this.tankPosition = base.transform.position;
 		CanShoot = true;
 		escapePortal = GameObject.Find("EscapePortal");
 		altTarget = GameObject.Find("Hover_Tank");
 	}
 	public void Update()
 	{
-		// Retargets only once the old target is gone; with no enemies left, the portal becomes the
-		// target at speed 150.
+		// Retargets only once the old target is gone, choosing the enemy nearest to where the tank
+		// stands now; with no enemies left, the portal becomes the target at speed 150.
 		if (!target && CanShoot)
 		{
 			target = null;
 			GetEnemies();
-			FindClosest(enemies);
 			if (!isEmpty)
 			{
 				target = FindClosest(enemies);
@@ -152,17 +145,24 @@
 			this.bulletPrefab = null;
 		}
 	}
+	/// <summary>
+	/// Returns the entry of targets nearest to the tank's current position, or null when targets is
+	/// empty. Distances are compared squared, and on a tie the earlier entry wins.
+	/// </summary>
 	public Transform FindClosest(Transform[] targets)
 	{
-		if (enemies.Length == 0)
+		if (targets.Length == 0)
 		{
 			return null;
 		}
-		float closestDistance = (enemies[RuntimeServices.NormalizeArrayIndex(enemies, 0)].position - tankPosition).sqrMagnitude;
+		// Measured from where the tank is now, so a tank that has driven across the map picks the
+		// enemy in front of it rather than the one nearest its spawn point.
+		Vector3 here = base.transform.position;
+		float closestDistance = (targets[RuntimeServices.NormalizeArrayIndex(targets, 0)].position - here).sqrMagnitude;
 		int closest = 0;
 		for (int i = 1; i < targets.Length; i++)
 		{
-			float distance = (enemies[RuntimeServices.NormalizeArrayIndex(enemies, i)].position - tankPosition).sqrMagnitude;
+			float distance = (targets[RuntimeServices.NormalizeArrayIndex(targets, i)].position - here).sqrMagnitude;
 			if (distance < closestDistance)
 			{
 				closestDistance = distance;
@@ -170,7 +170,7 @@
 			}
 		}
 		StartCoroutine(Wait());
-		return enemies[RuntimeServices.NormalizeArrayIndex(enemies, closest)];
+		return targets[RuntimeServices.NormalizeArrayIndex(targets, closest)];
 	}
 	public void shoot(System.Object seconds)
 	{
